The factory checks the app's mode only when it makes a strategy. Code that keeps a controller loading strategy cannot ask whether that strategy still suits the mode the app is in now, so after a switch it may go on loading controllers the wrong way. Let the factory class answer that question for a strategy it is given, with anything it does not make counting as unsuitable. Creating strategies and the factory interface stay as they are.

CreateStrategy reads the mode from _authenticationData on each call and returns either a CloudControllerLoadingStrategy or a WifiControllerLoadingStrategy. The choice is correct at that moment, and the header comment says that a mode change takes effect the next time a strategy is made. The gap is what happens in between. A strategy made before a switch stays the type it was, and its holder gets only the base type ControllerLoadingStrategy back. To learn whether it is outdated, the holder has to repeat the mode check and know which concrete type belongs to which mode, which is exactly the knowledge this factory exists to keep in one place.

I add a public method, IsStrategyCurrent, that takes a strategy and returns a bool. It reads the mode afresh, just as CreateStrategy does, and matches the type of the argument: a cloud strategy is current when cloud mode is on, a WiFi strategy when it is off. The pairing then sits directly below the code that makes the choice, so anyone who changes one sees the other.

The obvious alternative is to have the factory remember the mode it last used. I decide against that because the factory is registered as a singleton, so two holders asking for strategies at different times would overwrite each other's record, and the answer would be about the latest strategy and not the one in hand. Returning an existing strategy from CreateStrategy when the mode is unchanged is also tempting, but the header promises a new instance on each call so that no state passes between loads. Judging the argument by its type needs no stored state and leaves that promise intact.

Take a strategy made with cloud mode off, after which the user turns cloud mode on. Under the present lines the holder still has a WifiControllerLoadingStrategy, and the factory offers only CreateStrategy, which hands back a new CloudControllerLoadingStrategy without saying anything about the old one. With the new method, passing the old strategy gives false, and passing the newly made one gives true. If cloud mode is turned off again before anything is replaced, the WiFi strategy gives true once more, which is right, since it is what CreateStrategy would choose.

Null and any other subclass of ControllerLoadingStrategy fall through to false. That suits a holder that has no strategy yet: false means it should make one. The type match assumes that neither concrete strategy derives from the other; they are probably siblings under the base class, but that should be confirmed. The answer is also only a snapshot, so a switch right after the call is not covered, the same limit CreateStrategy already has. The method lives on the class and not on IControllerLoadingStrategyFactory, so code that holds the interface needs the concrete type to reach it until the interface is widened separately.

Tests should pin down all four pairings of strategy type and mode, plus null giving false in both modes. One more should create a strategy, flip the mode on a fake authentication data object, and expect the answer to go from true to false without another CreateStrategy call. CreateStrategy needs only its existing expectations, because its branches and constructor arguments do not move. The header comment gains a few lines on the new question, and CreateStrategy gets a short summary pointing to it.

@@ -4,6 +4,8 @@
  * gets a strategy built on the controller data, the event aggregator and the dialogs. Otherwise
  * the WiFi strategy gets the local repository and the zeroconf discovery service. Each call
  * returns a new strategy instance, so no state is carried from one load to the next.
+ * A strategy keeps the mode it was made for. Code that holds on to one can ask IsStrategyCurrent
+ * whether it still fits the app's mode; the factory itself does not remember what it has made.
  */
 using Veldafen.Services.Data.AuthenticationData;
 using Veldafen.Services.Data.Controller;
@@ -41,6 +43,10 @@
             _controllerCommunicationService = controllerCommunicationService;
         }
 
+        /// <summary>
+        /// Makes a new strategy for the mode the app is in now. The strategy does not follow later
+        /// mode changes; see <see cref="IsStrategyCurrent"/>.
+        /// </summary>
         public ControllerLoadingStrategy CreateStrategy()
         {
             // Example: with cloud mode off, the WiFi strategy is returned, and it is the only one
@@ -49,5 +55,26 @@
                 return new CloudControllerLoadingStrategy(_controllerCommAndData, _eventAggregator, _pageDialogService);
             return new WifiControllerLoadingStrategy(_controllerCommAndData, _eventAggregator, _veldafenRepository, _zeroConfService);
         }
+
+        /// <summary>
+        /// Tells whether a strategy made earlier is still of the kind that
+        /// <see cref="CreateStrategy"/> would choose for the app's present mode.
+        /// </summary>
+        public bool IsStrategyCurrent(ControllerLoadingStrategy strategy)
+        {
+            // Example: a WiFi strategy stops being current once cloud mode is turned on, and is
+            // current again if cloud mode is turned back off.
+            var isCloudMode = _authenticationData.IsVeldafenAppInCloudMode();
+            switch (strategy)
+            {
+                case CloudControllerLoadingStrategy _:
+                    return isCloudMode;
+                case WifiControllerLoadingStrategy _:
+                    return !isCloudMode;
+                default:
+                    // No strategy, or one this factory does not make, fits neither mode.
+                    return false;
+            }
+        }
     }
 }
